The event is meant to mark a bar where the close drops through the lower volatility stop while the average ordering is bullish. When the ordering score has just turned positive, the signal is unreliable. It can fire although the close is rising and was already under that lower stop on the bar before, and it can stay silent when the close really does fall through it. Events should reflect only a genuine fall through the lower stop on a bullish bar. The selected stop levels must keep their present values, as must events inside an established bullish run.

The event combines two tests: Total is above zero on the current bar, and the close crosses below Val4. The first is a plain condition on one bar. The second is about two bars, because a crossing is a change of relation between the close and a line from the previous bar to the current one. That only means something if the line is the same kind of line on both bars, and Val4 does not guarantee this.

Val4 is chosen bar by bar. Where Total is positive it is the highest of H minus AVTR minus twice SD over 20 bars, and otherwise it is the lowest of L plus AVTR plus twice SD over 20 bars. These are two different stops joined into one series. When Total goes from zero or negative to positive, the series jumps from one stop to the other between two neighbouring bars, and the crossing test reads that jump as if price had moved.

The damaging case is a recovery after a decline. Take AVTR at 2 and SD at 0.5 throughout the window, so the offset is 3. Let the highest H in the window be 112 and the lowest L be 95. The long-side stop is then 109 and the short-side stop is 98. On the previous bar Total is -1 and the close is 100; on the current bar Total is 1 and the close is 101.

Under the present lines Val4 is 98 on the first bar and 109 on the second. The close goes from above the line to below it, so the event fires, although the close has risen by one and was under 109 all along. Measured against the long-side stop alone, the close is below 109 on both bars, there is no crossing, and the event stays off.

The opposite error exists too. With the same offset, let the highest H be 103 and the lowest L be 99, giving 100 on the long side and 102 on the short side. Total is 0 with a close of 101, then 1 with a close of 99.5. Today the close is compared with 102 and then with 100, so it is below both times and nothing fires. Against the long-side stop it goes from 101 above 100 to 99.5 below 100, which is exactly the drop the event is supposed to mark.

So the cause is not the offsets, the window or the score. It is that the crossing test is handed a series that has already been switched by the score. The remedy is to give the test a series that never switches: the long-side stop, calculated on every bar whatever Total says. The score then has one role in the event, deciding whether the current bar is bullish enough to report.

I considered demanding that Total be positive on the previous bar as well. That would silence the false event in the first example, but it would also keep the second example silent, and it would discard a genuine drop merely because the ordering turned bullish on the same bar. The description of the event asks for a bullish ordering on the bar where the close falls through, not for two bullish bars in a row, so testing against a continuous stop fits better.

All six levels are built with the same selection, so each has the same trap for anyone who tests a crossing against it. I want each side to exist as its own named series at every level, with Val1 to Val6 then selecting between the two. This keeps one pattern across the block instead of a special case for the fourth level, and moving the event to another level later would not bring the fault back. It should not add rolling calculations either, since both sides already appear as arguments of each selection; they only gain names.

The values of Val1 to Val6 stay as they are, because the expressions, the window of 20 and the condition on Total are all kept. That includes Val1, where SD is added on the long side and subtracted on the short side, the reverse of Val3. That sign reversal is easy to lose when the two halves are pulled apart, so it deserves a careful look. Val4 stops feeding the event, but I keep it alongside the others.

Within an established bullish run nothing changes. If Total is positive on both bars, Val4 already equals the long-side stop on both, so the two tests see identical numbers. If Total is zero or negative on the current bar, the first condition still blocks the event. The only bars that can differ are those where Total has just become positive, and there events can both disappear and appear. Anyone using this signal will notice that. The package still holds the single series named Event.

A test should pin down both examples: the rising close under 109 gives no event, and the fall from 101 to 99.5 through 100 gives one. A third case, with Total positive on both bars and the same fall, should fire before and after, and a fourth with Total at zero on the current bar should never fire. It is also worth comparing all six selected levels on a series where the score changes sign, to show that they are unchanged. The comments on side selection and on the event need to describe the separate stops, so that nobody later puts Val4 back into the crossing.

@@ -1,9 +1,11 @@
 /*
  * Flags bars where the close crosses below a volatility stop while four EMAs of the bar's average
  * price sit in a bullish order. Run ranks the strict ordering of the four EMAs into a score from
- * -5 to +5, builds six stop levels from a 20-bar mean and standard deviation of the two-bar range,
- * and picks the stop side from the sign of that score. The event series is the only series placed
- * in the returned package.
+ * -5 to +5, builds a long-side and a short-side stop at six levels from a 20-bar mean and standard
+ * deviation of the two-bar range, and picks the side of Val1 to Val6 from the sign of that score.
+ * The crossing is tested against the long-side stop alone, so a change of side between two bars is
+ * never taken for a move of the close. The event series is the only series placed in the returned
+ * package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -80,22 +82,41 @@
             var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
             var SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
 
-            // A positive Total takes the highest of H minus the offset over 20 bars, a stop below
-            // price; zero or negative takes the lowest of L plus the offset, a stop above price.
-            var Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
-            var Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
+            // Each level has two stops that exist on every bar, whatever the score is:
+            // LStop is the highest of H minus the offset over 20 bars, the long-side stop;
+            // SStop is the lowest of L plus the offset over 20 bars, the short-side stop.
+            // Val takes LStop where Total is positive and SStop where it is zero or negative, so
+            // Val can jump from one stop to the other between two bars. Test a crossing against
+            // LStop or SStop, not against Val.
+            var LStop6 = HHV(H - AVTR - 4 * SD, 20); LStop6.Name = "LStop6";
+            var SStop6 = LLV(L + AVTR + 4 * SD, 20); SStop6.Name = "SStop6";
+            var Val6 = IF(Total > 0, LStop6, SStop6); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
+            var LStop5 = HHV(H - AVTR - 3 * SD, 20); LStop5.Name = "LStop5";
+            var SStop5 = LLV(L + AVTR + 3 * SD, 20); SStop5.Name = "SStop5";
+            var Val5 = IF(Total > 0, LStop5, SStop5); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
             // Example for Total > 0: H = 50, AVTR = 2, SD = 0.5 gives 50 - 2 - 1 = 47, then the
             // highest such value over 20 bars.
-            var Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-            var Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-            var Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
+            var LStop4 = HHV(H - AVTR - 2 * SD, 20); LStop4.Name = "LStop4";
+            var SStop4 = LLV(L + AVTR + 2 * SD, 20); SStop4.Name = "SStop4";
+            var Val4 = IF(Total > 0, LStop4, SStop4); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
+            var LStop3 = HHV(H - AVTR - SD, 20); LStop3.Name = "LStop3";
+            var SStop3 = LLV(L + AVTR + SD, 20); SStop3.Name = "SStop3";
+            var Val3 = IF(Total > 0, LStop3, SStop3); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
+            var LStop2 = HHV(H - AVTR, 20); LStop2.Name = "LStop2";
+            var SStop2 = LLV(L + AVTR, 20); SStop2.Name = "SStop2";
+            var Val2 = IF(Total > 0, LStop2, SStop2); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
             // Here SD is added on the long side and subtracted on the short side, placing Val1
             // closest to price of the six.
-            var Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
+            var LStop1 = HHV(H - AVTR + SD, 20); LStop1.Name = "LStop1";
+            var SStop1 = LLV(L + AVTR - SD, 20); SStop1.Name = "SStop1";
+            var Val1 = IF(Total > 0, LStop1, SStop1); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
-            // Because Total > 0 here, Val4 is the lower stop, so the event fires on the bar where
-            // the close drops through that lower level during a bullish ordering.
-            var Crosbelow = Total > 0 & CROSSBELOW(C, Val4); Crosbelow.Name = "Event"; Crosbelow.SetAttrs("ColorRed");
+            // The event fires on the bar where the close drops through the long-side stop while
+            // the ordering on that bar is bullish. LStop4 is the same line on the previous and the
+            // current bar; Val4 would be the short-side stop on the previous bar if Total has only
+            // just turned positive. E.g. closes 100 then 101 with LStop4 at 109 are below the stop
+            // on both bars and give no event, even if SStop4 was 98 on the first of them.
+            var Crosbelow = Total > 0 & CROSSBELOW(C, LStop4); Crosbelow.Name = "Event"; Crosbelow.SetAttrs("ColorRed");
 
             return new FormulaPackage(new FormulaData[] { Crosbelow }, "");
         }
